In the site user report dialog, templates can only be changed one at a time or all together through the select-all box. Someone who has ticked a few templates and wants exactly the others must retick the whole list by hand, and bulk changes have no keyboard shortcut.

Please offer select all, clear all and invert selection for the templates, through a right-click menu on the select-all box and through Ctrl+A, Ctrl+Shift+A and Ctrl+I. They must count as edits like any other, so Apply and Cancel keep working. English wording is fine until translations are supplied.

The bulk path in this dialog is the loop in the select-all click handler. It walks TemplateSource and writes the same isChecked value into every template's IsSelected, then sets DialogEdited. One value for the whole list means the outcome is everything or nothing. Nothing in that loop can look at a template's current state, which is exactly what an inversion needs.

Take four templates, A, B, C and D, with A and B selected. Today the loop gives either A, B, C, D when isChecked is true or an empty selection when it is false. To arrive at C and D alone, the user has to click all four templates, or clear the list and tick two. With an inversion, A and B become false and C and D become true in a single step, and the longer the list, the more clicks that saves.

A second example shows where the feature meets the select-all box. With only A selected, inverting gives B, C and D, which is still a mixed state, so the box has to stay indeterminate. With all four selected, inverting gives none, so the box has to become unchecked. The box is therefore not something I can set from the command itself; it has to be derived again from the templates after the change. RefreshTemplatesSelection ends by setting the box to null for a mixed selection, and it is the natural thing to call once the templates have changed.

I want the loop to exist once. I move it into a helper, ChangeTemplatesSelection, that takes a function from a template to its new IsSelected value. Select all passes a function returning true, clear all one returning false, and invert returns the negation of the current value. The click handler passes its isChecked, so for a click the templates get the same values as before and DialogEdited is still set afterwards.

I deliberately keep the box refresh out of that helper and put it in the command handlers. The click handler starts from a box that already shows its new state, so it needs no refresh. Adding one there would also risk altering what a click does when the list is empty, because an All test over an empty collection is true and the box would probably jump back to checked. Nobody asks for that difference, so the click path stays free of it.

The edit flag matters more than it looks. The header comment says binding updates set DialogEdited, and that any result other than OK reloads the snapshot. Assigning IsSelected from code is not a binding source update, so without an explicit assignment a keyboard inversion could leave the flag false. Apply would then stay disabled, since commandApply_CanExecute simply returns DialogEdited, and cancelling would probably not restore the settings. Setting the flag inside the shared helper covers the click and all three commands alike.

For the entry points I choose routed commands over a KeyDown handler. The dialog already works with Executed and CanExecute handlers for Apply, so the shape is familiar, and a routed command carries its key gesture with it. Once the command is bound on the window, WPF matches the gesture for input that bubbles up from the focused element. The menu item then picks up the gesture text by itself, so the shortcut is shown beside the wording and cannot drift from the real key.

Shortcuts alone would be hard to discover, which is why there is also a context menu. I attach it to checkboxSelectAllTemplates, because that is where a user already looks for bulk changes. Building it in code keeps the whole feature next to its handlers. If the markup ever gives that box a menu of its own, this assignment would replace it; I think that unlikely, but it should be checked.

Menus have a known trap with routed commands. A ContextMenu lives in its own focus scope, and a command without an explicit target can end up disabled when nothing in the window has focus. Setting CommandTarget to the dialog on each item avoids that, because both the CanExecute query and the execution then start at the window holding the bindings.

The availability rules follow from what each command can change. Select all is available only if some template is unselected, clear all only if some template is selected, and invert whenever there is at least one template. With A and B selected, all three are enabled; with nothing selected, clear all is greyed out. This also means a command never marks the dialog as edited without having changed a template. An empty list disables all three.

The choice of keys deserves a thought. Ctrl+A is the usual select-all key, and a text box or multi-select list inside the dialog would handle it first when focused, which is what a user expects there. Ctrl+Shift+A is its natural opposite, and Ctrl+I is a common key for inverting. Key gestures compare modifiers exactly, so Ctrl+Shift+A does not also trigger select all.

For the wording I look up a resource and fall back to English text when there is none. TryFindResource returns null for a missing key, so the as string cast followed by the fallback gives a readable header either way. The resource entries probably do not exist yet, and adding translations later then needs no further work in the dialog.

Callers should notice nothing in how they use it. The ribbon tab creates the dialog with the parameterless constructor, sets Sites and Owner in the initializer and switches on ShowDialog. The constructor only gains a call after InitializeComponent, and that call does not read TemplateSource; the handlers read it when a command is queried or run, after the caller has set Sites. The commands, handlers and helpers are all private. The header comment lists what sets DialogEdited, so it has to mention the new commands too.

A test should pin the inversion on a mixed list: A and B selected becomes C and D selected, the box is indeterminate and DialogEdited is true. Inverting twice should restore the original selection while the dialog still counts as edited. Select all and clear all should leave the box checked and unchecked respectively, and each should be unavailable when it would change nothing. One more case should invert and then cancel, checking that the selection from opening comes back, and another should click the select-all box to confirm that path gives the same selection as today.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick which site user report templates to include, backing out any unapplied edits
  * when the dialog is cancelled. On load it writes a snapshot of the user settings to a temporary
- * file. Binding updates and select-all clicks set DialogEdited. On close, OK marks the settings as
+ * file. Binding updates, select-all clicks and the commands that select, clear or invert all
+ * templates set DialogEdited. On close, OK marks the settings as
  * modified, while any other result reloads the snapshot, and the file is then deleted. Apply
  * accepts the edits and rewrites the snapshot, so a later cancel returns to the applied state
  * rather than the opening one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,7 +33,31 @@
     public SiteUserReportDialog()
     {
       InitializeComponent();
-    }
+      AddTemplateSelectionCommands();
+    }
+
+    #endregion
+
+
+    #region Template selection commands
+
+    /// <summary>
+    /// Selects every template (Ctrl+A).
+    /// </summary>
+    static readonly RoutedCommand _selectAllTemplatesCommand = new RoutedCommand( "SelectAllTemplates", typeof( SiteUserReportDialog ),
+        new InputGestureCollection { new KeyGesture( Key.A, ModifierKeys.Control ) } );
+
+    /// <summary>
+    /// Deselects every template (Ctrl+Shift+A).
+    /// </summary>
+    static readonly RoutedCommand _clearAllTemplatesCommand = new RoutedCommand( "ClearAllTemplates", typeof( SiteUserReportDialog ),
+        new InputGestureCollection { new KeyGesture( Key.A, ModifierKeys.Control | ModifierKeys.Shift ) } );
+
+    /// <summary>
+    /// Swaps selected and unselected templates (Ctrl+I).
+    /// </summary>
+    static readonly RoutedCommand _invertTemplatesCommand = new RoutedCommand( "InvertTemplates", typeof( SiteUserReportDialog ),
+        new InputGestureCollection { new KeyGesture( Key.I, ModifierKeys.Control ) } );
 
     #endregion
 
@@ -200,6 +226,45 @@
     void commandApply_CanExecute( object sender, CanExecuteRoutedEventArgs e )
     {
       e.CanExecute = DialogEdited;
+    }
+
+
+    void selectAllTemplates_Executed( object sender, ExecutedRoutedEventArgs e )
+    {
+      ChangeTemplatesSelection( t => true );
+      RefreshTemplatesSelection();
+    }
+
+
+    void selectAllTemplates_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+    {
+      e.CanExecute = TemplateSource.Any( t => t.IsSelected == false );
+    }
+
+
+    void clearAllTemplates_Executed( object sender, ExecutedRoutedEventArgs e )
+    {
+      ChangeTemplatesSelection( t => false );
+      RefreshTemplatesSelection();
+    }
+
+
+    void clearAllTemplates_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+    {
+      e.CanExecute = TemplateSource.Any( t => t.IsSelected );
+    }
+
+
+    void invertTemplates_Executed( object sender, ExecutedRoutedEventArgs e )
+    {
+      ChangeTemplatesSelection( t => !t.IsSelected );
+      RefreshTemplatesSelection();
+    }
+
+
+    void invertTemplates_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+    {
+      e.CanExecute = TemplateSource.Any();
     }
 
     #endregion
@@ -309,6 +374,56 @@
       checkboxSelectAllTemplates.IsChecked = null;
     }
 
+
+    /// <summary>
+    /// Gives every template the selection state that newState returns for it and marks the dialog
+    /// as edited. The select-all box is left to the caller.
+    /// </summary>
+    void ChangeTemplatesSelection( Func<UserReportTemplate, bool> newState )
+    {
+      foreach (UserReportTemplate template in TemplateSource)
+      {
+        // Templates change from code here rather than through a binding, so the edit flag is set
+        // explicitly below.
+        template.IsSelected = newState( template );
+      }
+
+      DialogEdited = true;
+    }
+
+
+    /// <summary>
+    /// Binds the template selection commands, which also activates their shortcuts, and offers
+    /// them in a context menu on the select-all box.
+    /// </summary>
+    void AddTemplateSelectionCommands()
+    {
+      CommandBindings.Add( new CommandBinding( _selectAllTemplatesCommand, selectAllTemplates_Executed, selectAllTemplates_CanExecute ) );
+      CommandBindings.Add( new CommandBinding( _clearAllTemplatesCommand, clearAllTemplates_Executed, clearAllTemplates_CanExecute ) );
+      CommandBindings.Add( new CommandBinding( _invertTemplatesCommand, invertTemplates_Executed, invertTemplates_CanExecute ) );
+
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add( CreateTemplateSelectionMenuItem( _selectAllTemplatesCommand, "templatesSelectAllText", "Select all" ) );
+      menu.Items.Add( CreateTemplateSelectionMenuItem( _clearAllTemplatesCommand, "templatesClearAllText", "Clear all" ) );
+      menu.Items.Add( CreateTemplateSelectionMenuItem( _invertTemplatesCommand, "templatesInvertText", "Invert selection" ) );
+      checkboxSelectAllTemplates.ContextMenu = menu;
+    }
+
+
+    /// <summary>
+    /// The default text is used when the resource does not exist.
+    /// </summary>
+    MenuItem CreateTemplateSelectionMenuItem( RoutedCommand command, string textResourceKey, string defaultText )
+    {
+      return new MenuItem()
+      {
+        Header = TryFindResource( textResourceKey ) as string ?? defaultText,
+        Command = command,
+        // A context menu has its own focus scope, so the command is sent to the dialog explicitly.
+        CommandTarget = this
+      };
+    }
+
     #endregion
 
 
@@ -339,14 +454,8 @@
           break;
       }
 
-      foreach (UserReportTemplate template in TemplateSource)
-      {
-        // Templates change from code here rather than through a binding, so the edit flag is set
-        // explicitly below.
-        template.IsSelected = isChecked;
-      }
-
-      DialogEdited = true;
+      // The box already shows its new state, so it needs no refresh here.
+      ChangeTemplatesSelection( t => isChecked );
     }
 
     #endregion
